The check that a bin falls inside the active scope walks the scope filters twice, once only to count the enabled ones, and then repeats the same "does any enabled filter include this bin" walk that the inclusion check has. Please simplify this so the rule exists once, because two copies can drift apart. Which bins pass must not change for any combination of registered and enabled filters.

ApplyScopeFilter does its work in two passes. The first loop raises filterCount for every enabled scope filter, but the only thing ever asked of that number is whether it is zero. The second loop asks each enabled filter whether it includes the bin, returns true at the first yes and false at the end. ApplyInclusionFilter then has its own loop over InclusionFilters with the same enabled check and the same question. So the counting is more than is needed, and the rule that one enabled filter's yes is enough is written twice.

I want to keep the two questions in the scope check apart, because they really are different: is any scope filter enabled at all, and if so, does one of them include the bin. The first becomes ScopeFilters.Exists(IsFilterEnabled), which states directly what the counter was for. The second moves into IsIncludedByEnabledFilter, which takes the filter list and the bin, and the inclusion check uses it too. The loop from the inclusion check can serve as its body as it stands, with only the list turned into a parameter. A single pass with a flag would also drop the counter, but it would mix both questions in one loop and still leave the include walk in two places.

The part that must not be blurred is what happens when nothing is enabled. For scope that means no restriction, so the bin passes; for inclusion, only an empty list lets everything through. The helper therefore returns false when no enabled filter says yes, and each caller keeps its own early return for its own special case. The separate test for ScopeFilters.Count being zero can go, since Exists gives false on an empty list and the bin passes just as before.

Take two registered scope filters, both disabled. Today filterCount stays 0 and the result is true; with the new lines Exists gives false and the result is again true. Now enable the second one and let it reject the bin: today filterCount is 1, the second loop finds no yes and the result is false; in the new form Exists gives true, the helper finds no yes and the result is false. With two registered inclusion filters and neither enabled, the answer is false both before and after.

The view page switches a scope filter on and off through EnableFilter, so the state with no scope filter enabled is probably an everyday one and deserves a test of its own. Tests should pin down an empty scope list, registered but disabled scope filters, and one enabled filter that accepts and one that rejects, plus the disabled-only case for inclusion, where the outcome is the opposite of scope. Include is still called in list order, only on enabled filters, and no further than the first yes, so an exception from a filter surfaces at the same point. Both methods keep their signatures and the helper is private, so callers have nothing to adapt.

@@ -191,23 +191,39 @@
         private bool ApplyScopeFilter(NewsitemAggregationBin item)
         {
             ScopeFilters = FeedsFilterRegistry.INSTANCE.ScopeFilters;
-            int filterCount = 0;
-
-            foreach (ItemViewerFilter filter in ScopeFilters)
-            {
-                // Check if filter is enabled.
-                if (IsFilterEnabled(filter))
-                {
-                    filterCount++;
-                }
-            }
-
-            if ((ScopeFilters.Count == 0) || (filterCount == 0))
+
+            // Without an enabled scope filter there is no scope to restrict the bin to.
+            if (!ScopeFilters.Exists(IsFilterEnabled))
             {
                 return true;
             }
 
-            foreach (ItemViewerFilter filter in ScopeFilters)
+            return IsIncludedByEnabledFilter(ScopeFilters, item);
+        }
+
+        /// <summary>
+        /// Only an empty inclusion list lets everything through; registered filters that are all
+        /// disabled include nothing.
+        /// </summary>
+        private bool ApplyInclusionFilter(NewsitemAggregationBin item)
+        {
+            InclusionFilters = FeedsFilterRegistry.INSTANCE.InclusionFilters;
+
+            if(InclusionFilters.Count == 0)
+            {
+                return true;
+            }
+
+            return IsIncludedByEnabledFilter(InclusionFilters, item);
+        }
+
+        /// <summary>
+        /// True when at least one enabled filter of the list includes the bin; a list without
+        /// enabled filters includes nothing.
+        /// </summary>
+        private bool IsIncludedByEnabledFilter(List<ItemViewerFilter> filters, NewsitemAggregationBin item)
+        {
+            foreach (ItemViewerFilter filter in filters)
             {
                 // Check if filter is enabled.
                 if (IsFilterEnabled(filter))
@@ -223,34 +239,6 @@
         }
 
         /// <summary>
-        /// Only an empty inclusion list lets everything through; registered filters that are all
-        /// disabled include nothing.
-        /// </summary>
-        private bool ApplyInclusionFilter(NewsitemAggregationBin item)
-        {
-            InclusionFilters = FeedsFilterRegistry.INSTANCE.InclusionFilters;
-
-            if(InclusionFilters.Count == 0)
-            {
-                return true;
-            }
-
-            foreach (ItemViewerFilter filter in InclusionFilters)
-            {
-                // Check if filter is enabled.
-                if (IsFilterEnabled(filter))
-                {
-                    if (filter.Filter.Include(item))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
         /// A single enabled filter that excludes the bin is enough to exclude it; with none
         /// enabled, nothing is excluded.
         /// </summary>
